Mistakes in the configuration text are swallowed when it loads. A script name used twice silently replaces the earlier script. Lines above the first "::" header disappear, as do lines under a header with no name, and a header with nothing beneath it is ignored. Running an editor script with a mistyped name also gives no hint of what went wrong. People who edit this text need to be told what is wrong and, where a header is at fault, on which line. Editor tools and tests should be able to read the same findings. Which scripts load, and their contents, must not change.

The loader walks the text line by line, gathering lines into the current script until a line starting with "::" arrives. It then stores what it has gathered under the lowercased name, provided the name is not empty and there is at least one line. After the loop it applies the same condition once more for the last script. Anything that fails the condition is thrown away, and the only trace is a "load: " message that looks the same whether the script was kept or not.

The root of the problem is that one condition covers several different situations. An empty name can mean that no header has been seen yet, or that a header was written without a name. An empty list can mean a stub, or a script whose lines were all skipped as comments or tab-indented notes. On top of that, the dictionary assignment overwrites a repeated name without comparing anything. By the time a script turns out to be missing, nothing says which of these happened.

Take a six-line text: "set a", ":: Intro", "first", ":: Outro", ":: intro", "second". Today it ends with one stored script, "intro", holding only "second". The first line is gone, "first" has been replaced because the two names differ only in case, and "Outro" was never stored. None of that is reported, although each is likely to surprise whoever wrote it.

With the new code the stored result for that text is identical, but three findings come with it. The first says that 1 line came before any "::" header and was ignored. The second points at line 4, where "Outro" has no lines under it. The third points at line 5 and says that "intro" replaces the one from line 2. They appear in that order because each script is judged when the next header arrives, or at the end of the text.

Reporting needs two facts that the loader does not keep: where the current header sits, and where the header of each stored script sits. A one-based number taken from the loop index covers the first, with zero meaning that no header has been reached. That zero also separates the two meanings of an empty name. A second dictionary, keyed by the same lowercased name, covers the second, so a repeat can name both lines.

The two storing blocks are copies of each other, and adding the checks to both would invite them to drift apart. I move the decision into one private method, called from both places, which also keeps the "load: " message for every block. The order inside it matters: the case before any header comes first, then the nameless header, then the empty script, and only a script that passes all three is stored.

I consider making the loader stricter instead, by keeping the first of two scripts, merging them or refusing the text. Any of these changes what the game runs. Someone may rely on a later block overriding an earlier one, and the current comment describes replacement as the rule. Telling the author is enough, so the outcome of loading stays exactly as it is.

Names with stray whitespace get the same treatment. If a header yields "Intro " with a trailing space, the script is stored as "intro " and a request for "Intro" misses it. Text with carriage returns at its line ends can cause this too, since the split is on the newline alone. Trimming the name would be tempting, but it would change which key a script lives under and could make two scripts collide. I report it and leave the key alone, accepting that such a text can produce a finding for many headers.

Not every oddity deserves a message. A header with no name and no lines loses nothing, and someone may use one as a visual divider, so it stays quiet. A named header with no lines is different, because the author gave it a name and presumably expects to be able to run it. The wording there says that the header is ignored rather than that the script is missing, since an earlier script of the same name may still be stored.

All findings from one load go out as a single warning instead of one log entry each. That keeps a badly formed text from flooding the console, and a clean text logs nothing new. A warning is the right level, because loading still succeeds. The lists are cleared together with the scripts at the start of each load, so a reload after fixing the text does not repeat stale complaints.

The editor entry point has its own gap. It reloads, registers the shared commands and passes the name on, whether or not a script by that name exists. CommandDispatch asks the configuration for the lines by name, so a mistyped name probably just runs nothing. I check the name after registration and warn if it is unknown, but still dispatch it, because refusing would alter what the call does.

That warning is more useful if it points at the likely target. I compare the trimmed, lowercased request with each loaded name and list those where one contains the other, with their line numbers. In the example above, asking for "Introo" gives a message that suggests "intro" at line 5. This will not catch every typo, such as swapped letters, but an edit-distance search seems too much for an editor convenience. Blank names are skipped, since an empty string is contained in everything. The comparison also finds "intro " when "Intro" is asked for, which is exactly the whitespace case.

Tools and tests need the findings without scraping the console, so a public method returns them. It hands out a copy, so a caller can keep or sort the result without disturbing the controller, and a later reload does not change a list someone already holds. Plain strings are enough here, as the readers are people and nothing branches on the kind of mistake. Existing callers that fetch scripts by name see no difference.

A test should pin down the six-line example, checking both the stored lines for "intro" and the three findings with their line numbers. It should also cover a nameless header with and without lines, a repeated name as the very last script so that the flush after the loop is exercised, and a clean text that yields no findings. Loading a faulty text and then a clean one should leave the findings empty. Feeding text to the loader probably takes a small subclass that overrides the text source, which still has to be checked against the base class.

@@ -3,8 +3,10 @@
  * name, and hands them back through scriptWithName. The component is located in the scene once and
  * cached in a static field, which PaxMode and runEditorScript reach through instance.
  * runEditorScript reloads the scripts before it registers shared commands and runs one, so the
- * command sees the current text. Static helpers derive short version strings from the bundle
- * version and delete cached files beside the documents directory.
+ * command sees the current text, and warns when no loaded script has that name. Each load also
+ * collects mistakes in the text, such as repeated names or lines that belong to no script, logs
+ * them as one warning and offers them through configurationProblems. Static helpers derive short
+ * version strings from the bundle version and delete cached files beside the documents directory.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     private bool paxMode;
     public string appleIAPSku = "2015001";
     private Dictionary<string, List<string>>  configurationScripts = new Dictionary<string, List<string>>();
+    // Line number of the header each stored script came from, under the same lowercased name.
+    private Dictionary<string, int> scriptHeaderLines = new Dictionary<string, int>();
+    // Mistakes found in the text by the latest load, in the order they were found.
+    private List<string> scriptProblems = new List<string>();
     
     public static bool PaxMode
     {
@@ -66,7 +72,29 @@
     public void runEditorScript(string scriptName) {
         this.loadConfiguration();
         SharedCommands.registerSharedCommands();
+        if (!this.configurationScripts.ContainsKey(scriptName.ToLower())) {
+            // The name is dispatched all the same; an unknown one only earns a warning here.
+            Debug.LogWarning(this.unknownScriptMessage(scriptName));
+        }
         CommandDispatch.run(scriptName);
+    }
+
+    private string unknownScriptMessage(string scriptName) {
+        string wanted = scriptName.Trim().ToLower();
+        List<string> similar = new List<string>();
+        foreach (KeyValuePair<string, int> header in this.scriptHeaderLines) {
+            string known = header.Key.Trim();
+            // Every string contains the empty one, so blank names would match everything.
+            if (known.Length == 0 || wanted.Length == 0) continue;
+            if (known.Contains(wanted) || wanted.Contains(known)) {
+                similar.Add("\"" + header.Key + "\" (line " + header.Value + ")");
+            }
+        }
+        string message = "No script named \"" + scriptName + "\" is loaded.";
+        if (similar.Count > 0) {
+            message += " Similar names: " + string.Join(", ", similar.ToArray()) + ".";
+        }
+        return message;
     }
 
     protected override void loadConfiguration() {
@@ -74,8 +102,12 @@
         string[]     lines = configFile.Split("\n"[0]);
         
         this.configurationScripts.Clear();
+        this.scriptHeaderLines.Clear();
+        this.scriptProblems.Clear();
         List <string> currScript = new List<string>();
         string  currName = string.Empty;
+        // Counted from one, so zero means that no header has been reached yet.
+        int     currHeaderLine = 0;
         
         for (int i = 0;i < lines.Length; i++) {
             // Lines shorter than two characters, "//" comment lines and tab-indented lines are all
@@ -84,24 +116,57 @@
             if (lines[i][0] == '/' && lines[i][1] == '/') continue;
             if (lines[i][0] == '\t') continue;
             if (lines[i].StartsWith("::")) {
-                MDebug.LogGreen("load: " + currName);
-                // A script is stored only if it has a name and at least one line, so lines before
-                // the first "::" header are dropped, and a repeated name replaces the earlier
-                // script.
-                if (currName.Length > 0 && currScript.Count > 0) {
-                    this.configurationScripts[currName.ToLower()] = currScript;
-                }
+                this.storeScript(currName, currScript, currHeaderLine);
                 currScript = new List<string>();
                 currName = this.scriptNameFromLine(lines[i]);
+                currHeaderLine = i + 1;
             } else {
                 currScript.Add(lines[i]);
             }
         }
         // The last script has no header after it, so it is flushed here once the loop ends.
-        MDebug.LogGreen("load: " + currName);
-        if (currName.Length > 0 && currScript.Count > 0) {
-            this.configurationScripts[currName.ToLower()] = currScript;
-        }
+        this.storeScript(currName, currScript, currHeaderLine);
+
+        if (this.scriptProblems.Count > 0) {
+            Debug.LogWarning("Problems in the configuration text:\n" + string.Join("\n", this.scriptProblems.ToArray()));
+        }
+    }
+
+    // A script is stored only if it has a name and at least one line, and a repeated name replaces
+    // the earlier script. Whatever is dropped or replaced on the way is noted as a problem.
+    private void storeScript(string scriptName, List<string> scriptLines, int headerLine) {
+        MDebug.LogGreen("load: " + scriptName);
+        if (headerLine == 0) {
+            if (scriptLines.Count > 0) {
+                this.scriptProblems.Add(scriptLines.Count + " line(s) came before any \"::\" header and were ignored.");
+            }
+            return;
+        }
+        if (scriptName.Length == 0) {
+            // A bare "::" with nothing under it loses nothing, so it is not reported.
+            if (scriptLines.Count > 0) {
+                this.addProblem(headerLine, "the header has no name, so " + scriptLines.Count + " line(s) under it were ignored.");
+            }
+            return;
+        }
+        if (scriptLines.Count == 0) {
+            this.addProblem(headerLine, "script \"" + scriptName + "\" has no lines under this header, so the header is ignored.");
+            return;
+        }
+        if (scriptName != scriptName.Trim()) {
+            // The name is stored as written, so a lookup without the whitespace misses it.
+            this.addProblem(headerLine, "script name \"" + scriptName + "\" starts or ends with whitespace.");
+        }
+        string key = scriptName.ToLower();
+        if (this.scriptHeaderLines.ContainsKey(key)) {
+            this.addProblem(headerLine, "script \"" + scriptName + "\" replaces the one from line " + this.scriptHeaderLines[key] + ".");
+        }
+        this.configurationScripts[key] = scriptLines;
+        this.scriptHeaderLines[key] = headerLine;
+    }
+
+    private void addProblem(int lineNumber, string problem) {
+        this.scriptProblems.Add("Line " + lineNumber + ": " + problem);
     }
     
     public string scriptNameFromLine(string line) {
@@ -118,6 +183,12 @@
         return this.configurationScripts[scriptName.ToLower()];
     }
     
+    public List<string> configurationProblems() {
+        // A copy is returned, so neither the caller's edits nor a later reload affect the other
+        // side. It is empty when the latest load found nothing wrong.
+        return new List<string>(this.scriptProblems);
+    }
+
     public static void sandblastCachedConfig() {
         // Only top-level files in the parent of the documents directory are deleted; names
         // starting with "." and subdirectories are left alone.
